The project's voltage display option (dsp_Voltage) is only partly honoured on the power-line drawing. The PS text beside the indoor unit follows the MCA option instead, the PS text by the outdoor unit is printed whatever is chosen, and the plain per-unit legend never mentions the voltage entry. Both PS texts should follow the voltage option alone, leaving a blank in place when it is hidden. The plain legend should name voltage and cable by the same rules as the V2 legend, whose wording stays as it is. Screen and DXF output must agree, and the other labels must not move.

The drawing already has a voltage option: the second block of the V2 legend reads dsp_Voltage next to dsp_Cable and picks its text from the two. The labels that the legend explains do not follow it. The indoor PS text is chosen by testing dsp_MCA, and the outdoor PS text is assigned from gLst_WrngOutrs[0]["PS"] with no flag at all, only a check that the wiring row exists.

The indoor case is wrong in both directions. Take a PS value of "1,2,220" with dsp_MCA at 1 and dsp_Voltage at 0, so the user hides the MCA and keeps the voltage. Today ls_str becomes a single space and the supply text vanishes. With the flags swapped, dsp_MCA at 0 and dsp_Voltage at 1, today "1,2,220" is drawn although the user asked to hide it. Once the voltage flag decides, the first combination gives "1,2,220" and the second gives a space. When both flags agree, the result is what it is now.

The outdoor case fails in one direction only. With dsp_Voltage at 1 and a wiring row whose PS is "3,4,380", the present code still draws "3,4,380". It should draw a space. With dsp_Voltage at 0 the text stays "3,4,380".

The plain per-unit legend shows the same gap from the other side. It fetches language entry 651, the power cable entry, into ls_str3, but the condition that follows looks only at dsp_Cable and assigns entry 650. The fetched text never reaches the drawing from there. I read that as an unfinished option, because the V2 legend uses the same two entries and does combine them.

For the two labels I want one small method that takes the supply text and returns either that text or a blank. Writing the flag test out at each label would also work, but two separate tests for one option are how the indoor label could end up on the MCA flag unnoticed. For the legends, the four-way rule already exists inside the V2 routine. I could copy it into the plain legend, but then the wording would live in two places. Moving it into a method that both legends call keeps them in step, and the V2 routine loses its local copy.

The legend rule has to come across exactly. Call entry 651 V and entry 650 C. With cable and voltage both at 0, V2 gives "V/C", with the voltage entry first. Cable only gives "C", voltage only gives "V", and neither gives an empty string. The shared method returns the same four results, so the V2 legend reads as before. The plain legend changes in two of the four cases: both shown goes from "C" to "V/C", and voltage only goes from an empty string to "V". The other two cases are the same before and after.

The first of those changes is worth stating plainly, because a project with both options shown will see a longer line in the plain legend. That is intended: the supply texts are drawn in that situation, so the legend should account for them. The line starts at the same X and the same t_H + 2 as before. Nothing in the legend wraps it, so I would look at the width on a narrow layout, though the V2 legend already prints the same combined text at the same kind of position.

What a hidden label returns matters for layout. The indoor code measures ls_str after choosing it and then uses the measured height to place the text, at pi_rY plus that height plus 2. A single space is already the blank used there, so I keep it instead of an empty string, which would probably measure with no height. At the outdoor label the string is not measured again after the assignment, so the position comes from the earlier p_size and does not depend on the flag. The legend method may return an empty string safely, since its Y is simply t_H + 2.

One existing quirk stays. When gLst_WrngOutrs[0] is null, ls_str still holds the parameter text and is drawn a second time on the PS line. That text is not the supply value, so the voltage option has no claim on it, and changing it would be a separate decision. I keep the null check around the assignment and extend the comment to say what happens when the voltage is hidden.

The flag test itself follows the form used everywhere in this code: Cnvrt_int with 0 as the first argument, compared with 0 for shown. The first argument is probably the fallback for an unreadable value, in which case a project with an empty dsp_Voltage keeps its supply text. I use the identical expression, so whatever it does for the V2 legend it also does for the labels.

Screen and DXF need no separate handling. Each of these places passes the same ls_str to _g.DrawString and then to DXF_MLTEXT, so deciding the string once covers both. The signatures of the drawing methods stay as they are, and draw_Wiring_PowerLine_SN is still called with its two strings. The new methods are private, and nothing outside has to know about them. The total-line legend has its own treatment of the voltage entry, which I leave alone; whether it wants the same rule still has to be checked separately.

A test should pin the indoor PS text for all four combinations of dsp_MCA and dsp_Voltage, showing that only the second one matters. It should check the outdoor PS text with the voltage shown and hidden, and once with no wiring row. For the legends it should run the four cable and voltage combinations through both the V2 and the plain routine and expect identical cable lines, including the order of the two entries. Comparing the DXF strings is probably the easiest way to observe all of this, since they mirror the screen calls.

@@ -194,15 +194,8 @@
                 _g.DrawString(ls_str, g_fntX, g_Brush, pi_rX, pi_rY + 2);
                 DXF_MLTEXT(ls_str, g_fntX, g_Brush, pi_rX, pi_rY + 2);
 
-                // power line
-                if (Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_MCA"].ToString()) == 0)
-                {
-                    ls_str = g_IndrUnit[0].PS;
-                }
-                else
-                {
-                    ls_str = " ";
-                }
+                // power line: follows the voltage flag, not the MCA flag
+                ls_str = Get_VoltageLabel(g_IndrUnit[0].PS);
                 pi_rX = gi_BiasX + gi_Pwidth - 60;
                 p_size = _g.MeasureString(ls_str, g_fntX);
                 _g.DrawString(ls_str, g_fntX, g_Brush, pi_rX, pi_rY + (int)p_size.Height + 2);
@@ -310,10 +303,10 @@
             pi_rY += Convert.ToInt32(p_size.Height);
 
             // With no wiring row, ls_str still holds the parameter text, so that text is drawn a
-            // second time on the PS line.
+            // second time on the PS line. With a wiring row, a hidden voltage leaves a blank there.
             if (gLst_WrngOutrs[0] != null)
             {
-                ls_str = gLst_WrngOutrs[0]["PS"].ToString();
+                ls_str = Get_VoltageLabel(gLst_WrngOutrs[0]["PS"].ToString());
             }
             _g.DrawString(ls_str, g_fnt7, g_Brush, pi_bX + 18, pi_rY + Convert.ToInt32(p_size.Height) - 1);
             DXF_MLTEXT(ls_str, g_fnt7, g_Brush, pi_bX + 18, pi_rY + Convert.ToInt32(p_size.Height) - 1);
@@ -323,6 +316,19 @@
             pi_bY = gi_OutDrBiasY + gi_OutrBitwn * gi_OutdrNos + 75;
             pi_bY += li_lineHeigt * gi_OutdrNos + 20;
             Power_Line_explanation(pi_bY); // (p3)drawing 하단 explanation
+        }
+
+        /// <summary>
+        /// Text for a PS label slot: the given text when dsp_Voltage converts to 0, otherwise a
+        /// single space, so that MeasureString still returns a real line height.
+        /// </summary>
+        private string Get_VoltageLabel(string ps_Power)
+        {
+            if (Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_Voltage"].ToString()) == 0)
+            {
+                return ps_Power;
+            }
+            return " ";
         }
 
         /// <summary>
@@ -390,6 +396,29 @@
                     Power_nonTotalLine_explanation(pi_BiasY);
                 }
             }
+        }
+
+        /// <summary>
+        /// Cable/voltage legend text by flags: both shown give entries 651 and 650 joined by "/",
+        /// only the cable shown gives 650, only the voltage shown gives 651, and neither gives an
+        /// empty string.
+        /// </summary>
+        private string Get_CableVoltageLegend()
+        {
+            string ls_volt = mgo_Dba.Get_Language(651); // "전원케이블 명세 참조"
+            string ls_cable = mgo_Dba.Get_Language(650); // "(전원)케이블 명세 참조"
+            bool lb_cable = Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_Cable"].ToString()) == 0;
+            bool lb_volt = Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_Voltage"].ToString()) == 0;
+
+            if (lb_cable && lb_volt)
+            {
+                return ls_volt + "/" + ls_cable;
+            }
+            if (lb_cable)
+            {
+                return ls_cable;
+            }
+            return lb_volt ? ls_volt : "";
         }
 
         /// <summary>
@@ -538,26 +567,8 @@
             _g.DrawString(ls_str, g_fntX, g_Brush, pi_bX + 2, pi_bY);
             DXF_MLTEXT(ls_str, g_fntX, g_Brush, pi_bX + 2, pi_bY);
 
-            ls_str = "";
-            string ls_str5 = mgo_Dba.Get_Language(651); // "전원케이블 명세 참조";
-            string ls_str6 = mgo_Dba.Get_Language(650);//"(전원)케이블 명세 참조"
-
-            // Cable/voltage text by flags: both shown give entries 651 and 650 joined by "/", only
-            // the cable shown gives 650, only the voltage shown gives 651, and neither gives an
-            // empty string.
-            if (Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_Cable"].ToString()) == 0)
-            {
-                if (Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_Voltage"].ToString()) == 0)
-                {
-                    ls_str = ls_str5 + "/" + ls_str6;
-                }
-                else { ls_str = ls_str6; }
-            }
-            else
-            {
-                if (Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_Voltage"].ToString()) == 0) ls_str = ls_str5;
-                else ls_str = "";
-            }
+            // Cable/voltage text, by the rule shared with the plain per-unit legend.
+            ls_str = Get_CableVoltageLegend();
             pi_bY = t_H + 2;
             _g.DrawString(ls_str, g_fntX, g_Brush, pi_bX + 2, pi_bY);
             DXF_MLTEXT(ls_str, g_fntX, g_Brush, pi_bX + 2, pi_bY);
@@ -828,15 +839,8 @@
             _g.DrawString(ls_str, g_fntX, g_Brush, pi_bX + 2, pi_bY);
             DXF_MLTEXT(ls_str, g_fntX, g_Brush, pi_bX + 2, pi_bY);
 
-            ls_str = "";
-            ls_str3 = mgo_Dba.Get_Language(651); // "전원케이블 명세 참조";
-            string ls_str5 = mgo_Dba.Get_Language(650);//"(전원)케이블 명세 참조"
-            // Only the cable flag matters here: entry 650 when it is shown, and an empty string
-            // otherwise.
-            if (Cnvrt_int(0, Utils._dtProject.Rows[0]["dsp_Cable"].ToString()) == 0)
-            {
-                ls_str = ls_str5;
-            }
+            // Cable/voltage text, by the rule shared with the V2 legend.
+            ls_str = Get_CableVoltageLegend();
 
             pi_bY = t_H + 2;
             _g.DrawString(ls_str, g_fntX, g_Brush, pi_bX + 2, pi_bY);
